Regression candles are drawn and scaled as if the high were always the top of the candle and the low its bottom. That fails on inverted charts, and also when a regressed high, low, open or close crosses another. Wicks then run through bodies, hover areas get a negative height, arrows land on the candle, and bodies can fall outside the Y range. Candles should be drawn, hit-tested and scaled by their true extent.

The drawing loop takes Y1 from the high and Y2 from the low, and everything after that treats Y1 as the top pixel and Y2 as the bottom one. The upper wick runs from Y1 to topy, the hit rectangle has height Y2 - Y1, and the up arrow is anchored at Y2 + 4. With ShouldInvert set, the values are negated before CalcYPosValue, so the high lands lower on the screen than the low and both assumptions are reversed.

Inversion is not the only trigger. The value of a least-squares line at its newest point gives the oldest bars a negative weight, so separately fitted components need not keep the order that a raw candle has. Take three bars with highs 20, 10, 10, lows 9, 9, 9, and opens and closes all at 10. The fitted high at the last bar is about 8.33, while the low is 9 and the open and close are 10. GetMinMaxY looks only at Low for min and High for max, so this candle offers 9 as the lower bound and 8.33 as the upper one, and the body at 10 can be cut off. Taking the extremes of all four values gives 8.33 and 10, or -10 and -8.33 when inverted.

For the drawing side, consider an inverted candle with high 14, low 10, open 11 and close 13, on an axis where -10 maps to pixel 100 and each unit down adds 10 pixels. At present Y1 is 140 and Y2 is 100. The body covers 110 to 130, the upper wick spans 140 to 110 straight across it, the hit rectangle has height -40, and an up arrow starts at 104, on the candle. If Y1 is the smallest and Y2 the largest of the four pixel positions, Y1 becomes 100 and Y2 becomes 140. The upper wick then covers 100 to 110, the height is 40, and the arrow starts at 144.

I could swap Y1 and Y2 only when ShouldInvert is set, but that leaves the crossed values wrong. Clamping the stored high and low would also hide the problem, but it would change the indicator's values, which should stay pure regression results. Redefining Y1 and Y2 as the pixel extent keeps the wick, hit-test and arrow expressions as they are. The open and close positions must then be computed before the repeated-position check, because the arrow code needs Y1 and Y2 even when a candle shares its xpos with the previous one. That costs two more axis conversions for such candles.

An upright candle whose open and close lie between its low and high gets the same pixels and the same bounds as before. A test should pin that case down, along with an inverted candle and the crossed example above, checking both the bounds from GetMinMaxY and that hit rectangles never have a negative height. The comments that speak of high and low as the edges need to follow the new meaning.

@@ -520,14 +520,19 @@
             //--------------
             int xpos = XAxis.CalcXPosValue(LRCandles[i].xVal);
             //
-            int Y1 = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].High : LRCandles[i].High);
-            int Y2 = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].Low : LRCandles[i].Low);
+            int yHigh = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].High : LRCandles[i].High);
+            int yLow = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].Low : LRCandles[i].Low);
+            int Y4 = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].Open : LRCandles[i].Open);
+            int Y3 = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].Close : LRCandles[i].Close);
+            // Y1 is the topmost and Y2 the bottommost pixel of the candle. The high is not always
+            // the top: inversion flips the candle, and the four separately fitted values can cross
+            // each other.
+            int Y1 = Math.Min(Math.Min(yHigh, yLow), Math.Min(Y4, Y3));
+            int Y2 = Math.Max(Math.Max(yHigh, yLow), Math.Max(Y4, Y3));
 
             // Don't repeat a position
             if (xpos != x)
             {
-              int Y4 = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].Open : LRCandles[i].Open);
-              int Y3 = YAxis.CalcYPosValue(ShouldInvert ? -LRCandles[i].Close : LRCandles[i].Close);
               // The open-close body spans shadowWidth on each side of xpos, colored by whether the
               // close is above the open.
               DrawRectangle(g, (LRCandles[i].Open < LRCandles[i].Close) ? posBrushColor : negBrushColor,
@@ -551,7 +556,7 @@
                                   xpos - halfBodyWidth, Y1, xpos + halfBodyWidth + 1, topy);
               }
 
-              // Hit-test area covering the candle from high to low.
+              // Hit-test area covering the candle from its topmost to its bottommost pixel.
               DetectRects.Add(new Rectangle(xpos - shadowWidth, Y1, shadowWidth * 2, Y2 - Y1));
             }
             x = xpos;
@@ -560,7 +565,8 @@
             {
               if (LRCandles[i].arrow == 1)
               {
-                // Up arrows sit 4 pixels below the low, and down arrows 4 pixels above the high.
+                // Up arrows sit 4 pixels below the candle's bottom, and down arrows 4 pixels above
+                // its top.
                 // The hit rectangle of a down arrow extends upward from its anchor.
                 DrawArrowUp(g, posCBrushColor, xpos, Y2 + 4, arrowSize, arrowSize);
                 DetectRects.Add(new Rectangle(xpos - (arrowSize / 2), Y2 + 4, arrowSize, arrowSize));
@@ -600,7 +606,7 @@
     }
 
     /// <summary>
-    /// Widens min and max by the regression lows and highs of the candles from xmin to xmax.
+    /// Widens min and max by the full extent of the regression candles from xmin to xmax.
     /// </summary>
     public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1, double xmax = -1)
     {
@@ -610,12 +616,15 @@
         i = FindNewFirstPoint(xmin);
         while (i >= 0 && i < LRCandles.Count && LRCandles[i].xVal <= xmax)
         {
-          // With ShouldInvert set, the negated high becomes the lower bound and the negated low
-          // the upper bound.
-          double ye = ShouldInvert ? -LRCandles[i].High : LRCandles[i].Low;
-          min = Math.Min(min, ye);
-          ye = ShouldInvert ? -LRCandles[i].Low : LRCandles[i].High;
-          max = Math.Max(max, ye);
+          // All four values count, since a fitted open or close can lie outside the fitted high
+          // and low.
+          LRCandle lr = LRCandles[i];
+          double lowest = Math.Min(Math.Min(lr.High, lr.Low), Math.Min(lr.Open, lr.Close));
+          double highest = Math.Max(Math.Max(lr.High, lr.Low), Math.Max(lr.Open, lr.Close));
+          // With ShouldInvert set, the negated highest value becomes the lower bound and the
+          // negated lowest value the upper bound.
+          min = Math.Min(min, ShouldInvert ? -highest : lowest);
+          max = Math.Max(max, ShouldInvert ? -lowest : highest);
           i++;
         }
       }
